Ability unlock popups stay on screen until the player presses a button. When several unlocks arrive at once, the player has to click through each one. There is also no way for a message to clear itself. Designers want an optional delay after which an unlock message dismisses itself and the next one comes in. The defeat message must still wait for the player. Other code that queues its own messages should also be able to choose that delay per message. With the option left at its default, behaviour must stay exactly as it is today.

Today every message follows the same path. The two callbacks each push one entry onto HeaderQueue, AbilityNameQueue, BodyQueue and IconQueue, then start ProcessQueue if its handle is null. ProcessQueue dequeues all four and calls BringIn whenever the group's alpha is at zero. BringIn starts WaitForDismiss, and that coroutine only flips CanDismiss to true after 0.3 seconds of unscaled time. After that nothing happens until OnAttack, OnAltAttack or OnSwap calls Dismiss. Dismiss fades the group to zero, which lets ProcessQueue move on. So a message can leave the screen only through a button press.

A per-message delay has to travel with its message through the queue. The file's own comment says the queues are consumed together and every enqueue must add to all of them. The honest way to carry a delay is therefore a fifth parallel queue of floats, AutoDismissQueue, dequeued alongside the other four. A single global "auto-dismiss after N seconds" setting read in WaitForDismiss would be simpler. It cannot tell the defeat message apart from an unlock message, though, and it cannot serve a message queued from elsewhere with its own timing.

A fifth queue makes the existing duplication worse. Both callbacks repeat the same four enqueues and the same "start ProcessQueue if null" block, and each would now need a fifth line. I want one public method, Enqueue(header, abilityName, body, icon, autoDismissAfter), that pushes onto all five queues and starts the processor. Both callbacks go through it. It is also the supported way for other code to queue a message. This keeps the alignment rule in one place instead of trusting every caller to remember five queues.

The designer-facing option is a public float, UnlockAutoDismissTime, defaulting to 0.0f. OnPotentialAchieved passes it as the delay. OnPlayerDeath always passes 0.0f, because defeat must be acknowledged. The meaning is that a value above zero is a delay in seconds of unscaled time, and zero or less means wait for the player. Negative values fall into "off" rather than firing at once. That is the least surprising reading of a stray negative number in an inspector field.

OnPlayerDeath currently enqueues the body inside the if/else on context.Ability. I turn that into assigning a local string body in both branches, with the same two format strings character for character, and then one Enqueue call. The defeat header stays "Defeat", the ability name stays string.Empty and the icon stays null. A death with a source named Ghoul and no ability still produces "You were defeated by a <b>Ghoul</b>." in the body, and the header reads "Defeat" when it appears. The unlock path keeps its "{0} Ability Unlocked" header, DisplayName, DisplayDescription and Icon exactly as now.

BringIn is public, so its four-argument form has to keep working for anyone calling it directly. I keep that signature and make it delegate to a new five-argument BringIn with 0.0f. A direct call therefore behaves exactly as before. The five-argument form does everything the old body did and passes the delay on to WaitForDismiss.

WaitForDismiss takes the delay as a parameter. It keeps the existing 0.3 second lock loop and the CanDismiss assignment unchanged. When the delay is positive, it then keeps waiting until Time.unscaledTime minus startTime reaches the delay, and calls Dismiss. Measuring from the same startTime means the delay counts from when the message appears, not from when the lock ends. If the delay is shorter than the lock, say 0.1, the second loop exits immediately and the message dismisses itself at about 0.3 seconds. The lock still applies, which I note in a comment. In that case the fade-in, which runs 0.5 seconds, is cut short and the fade-out starts from a partial alpha. That is the same thing that happens today if the player presses a button at 0.3 seconds.

One trap needs care. Dismiss halts _waitForDismissCoroutine, and here Dismiss is being called from inside that coroutine. BringIn already calls HaltCoroutine on these handles while they are still null the first time, so HaltCoroutine is probably null-safe and clears the reference. I set _waitForDismissCoroutine to null before calling Dismiss. That way Dismiss does not try to stop the coroutine that is currently running it. That coroutine is on its last statement anyway.

When the player presses a button before the delay runs out, Dismiss halts _waitForDismissCoroutine as it does today. The pending auto-dismiss dies with it, so there is no second dismissal. After an auto-dismissal CanDismiss is still true, so a press during the fade-out calls Dismiss again. It restarts the fade toward zero from the current alpha. That is harmless and is already possible today with two quick presses.

ProcessQueue's loop is still driven by the alpha and HeaderQueue.Count, so its termination logic does not change. At the dequeue site I read AutoDismissQueue only when it has entries, and fall back to 0.0f otherwise. Code that still pushes straight onto the four original public queues then keeps working, and such entries wait for the player as before instead of throwing on an empty queue. Mixing direct pushes with Enqueue could misalign the delays. The field comment now says to use Enqueue, which is the real fix for that.

Timing uses unscaled time throughout, like the existing lock and the AlphaFade calls with their false argument. An unlock message therefore still counts down while the game is paused. That is consistent with the popup being visible during a pause, and the option's doc comment says the delay is unscaled.

Worked through with values: UnlockAutoDismissTime is 4 and an unlock appears at unscaled time 10. Today it sits there until a press. With the option set, CanDismiss turns true at 10.3. WaitForDismiss calls Dismiss at 14, the group reaches zero around 14.5, and ProcessQueue brings in the next entry or finishes and invokes PopupMenu(false). With UnlockAutoDismissTime left at 0, OnPotentialAchieved enqueues 0.0f and WaitForDismiss skips the second wait. Nothing differs from today, so the existing expectations on "Fallen Ability Unlocked" and "Ruin" still hold.

The header comment at the top of the file talks about callbacks pushing onto four queues and only mentions button dismissal. I rewrite that sentence to describe the self-dismiss delay, the defeat exception, and Enqueue feeding five queues. The queue field comment also changes from four to five and points at Enqueue.

Tests should pin several things. Unlock messages with a positive UnlockAutoDismissTime fade out without input once unscaled time passes the delay. A defeat message stays visible past that delay with the same setting. With the default of zero, nothing dismisses itself. A press before the delay still dismisses immediately and does not cause a second dismissal later. A message queued through Enqueue with its own delay honours that delay, and the four-argument BringIn still waits for the player.

@@ -1,7 +1,9 @@
 /*
  * Shows a queue of messages, ability unlocks and the player's defeat, one at a time in a fading
- * panel that the player dismisses with any of the three game buttons. Callbacks push one entry
- * onto each of four parallel queues and start ProcessQueue if it is not running. That coroutine
+ * panel that the player dismisses with any of the three game buttons. A message may also carry a
+ * delay after which it dismisses itself: ability unlocks use UnlockAutoDismissTime, while the
+ * defeat message always waits for the player. Enqueue pushes one entry onto each of five parallel
+ * queues and starts ProcessQueue if it is not running. That coroutine
  * brings in the next message whenever the panel's alpha is back at zero. While it runs, the
  * PopupMenu trigger reports true, which stops PlayerInput from moving, acting or grabbing the
  * selection. Meanwhile KeepSelected holds the selection on the popup so the input module sends
@@ -31,13 +33,21 @@
         public bool CanDismiss;
         
         /// <summary>
-        /// The four queues are consumed together, so every enqueue must add to all of them to keep
-        /// entries aligned.
+        /// The five queues are consumed together, so every enqueue must add to all of them to keep
+        /// entries aligned. Enqueue does this and should be used instead of adding to them directly.
         /// </summary>
         public Queue<string> HeaderQueue = new Queue<string>();
         public Queue<string> AbilityNameQueue = new Queue<string>();
         public Queue<string> BodyQueue = new Queue<string>();
         public Queue<Sprite> IconQueue = new Queue<Sprite>();
+        public Queue<float> AutoDismissQueue = new Queue<float>();
+
+        /// <summary>
+        /// Seconds of unscaled time after an ability unlock message appears before it dismisses
+        /// itself. Zero or less keeps it up until the player presses a button. Defeat messages
+        /// always wait for the player regardless of this value.
+        /// </summary>
+        public float UnlockAutoDismissTime = 0.0f;
 
         private Coroutine _processQueueCoroutine;
         private Coroutine _keepSelectedCoroutine;
@@ -84,46 +94,58 @@
         }
         #endregion
 
+        #region Queueing
+        /// <summary>
+        /// Queues a message and starts the queue processor if it is not already running. An
+        /// autoDismissAfter above zero makes the message dismiss itself after that many seconds of
+        /// unscaled time since it appeared; zero or less waits for the player.
+        /// </summary>
+        public void Enqueue(string header, string abilityName, string body, Sprite icon, float autoDismissAfter)
+        {
+            this.HeaderQueue.Enqueue(header);
+            this.AbilityNameQueue.Enqueue(abilityName);
+            this.BodyQueue.Enqueue(body);
+            this.IconQueue.Enqueue(icon);
+            this.AutoDismissQueue.Enqueue(autoDismissAfter);
+
+            //Process queue
+            if(this._processQueueCoroutine == null)
+            {
+                // Only one queue processor runs; later entries join the existing one.
+                this._processQueueCoroutine = this.StartCoroutine(this.ProcessQueue());
+            }
+        }
+        #endregion
+
         #region Callbacks
         public void OnPlayerDeath(PlayerEntity player, AbilityContext context)
         {
-            this.HeaderQueue.Enqueue("Defeat");
-            // A defeat message has no ability name or icon.
-            this.AbilityNameQueue.Enqueue(string.Empty);
-            this.IconQueue.Enqueue(null);
-            
+            string body;
+
             // The ability is named only when the context carries one.
             if(context.Ability)
             {
-                this.BodyQueue.Enqueue(string.Format("You were defeated by a <b>{0}</b> using {1}.", context.Source.DisplayName, context.Ability.DisplayName));
+                body = string.Format("You were defeated by a <b>{0}</b> using {1}.", context.Source.DisplayName, context.Ability.DisplayName);
             }
             else
             {
-                this.BodyQueue.Enqueue(string.Format("You were defeated by a <b>{0}</b>.", context.Source.DisplayName));
-            }
-
-            //Process queue
-            if(this._processQueueCoroutine == null)
-            {
-                // Only one queue processor runs; later entries join the existing one.
-                this._processQueueCoroutine = this.StartCoroutine(this.ProcessQueue());
-            }
+                body = string.Format("You were defeated by a <b>{0}</b>.", context.Source.DisplayName);
+            }
+
+            // A defeat message has no ability name or icon, and it always waits for the player to
+            // dismiss it.
+            this.Enqueue("Defeat", string.Empty, body, null, 0.0f);
         }
         
         public void OnPotentialAchieved(Potential potential, Item item)
         {
             Ability ability = potential.AbilityAdder.AbilityToAdd;
             
-            this.HeaderQueue.Enqueue(string.Format("{0} Ability Unlocked", item.DisplayName));
-            this.AbilityNameQueue.Enqueue(ability.DisplayName);
-            this.BodyQueue.Enqueue(ability.DisplayDescription);
-            this.IconQueue.Enqueue(ability.Icon);
-            
-            //Process queue
-            if(this._processQueueCoroutine == null)
-            {
-                this._processQueueCoroutine = this.StartCoroutine(this.ProcessQueue());
-            }
+            this.Enqueue(string.Format("{0} Ability Unlocked", item.DisplayName),
+                         ability.DisplayName,
+                         ability.DisplayDescription,
+                         ability.Icon,
+                         this.UnlockAutoDismissTime);
         }
         #endregion
         
@@ -141,7 +163,10 @@
                     this.BringIn(this.HeaderQueue.Dequeue(), 
                                  this.AbilityNameQueue.Dequeue(),
                                  this.BodyQueue.Dequeue(),
-                                 this.IconQueue.Dequeue());
+                                 this.IconQueue.Dequeue(),
+                                 // Entries pushed straight onto the other queues carry no delay
+                                 // and wait for the player.
+                                 this.AutoDismissQueue.Count > 0 ? this.AutoDismissQueue.Dequeue() : 0.0f);
                 }
 
                 yield return null;
@@ -155,6 +180,15 @@
 
         #region Bring In and Dismiss
         public void BringIn(string header, string abilityName, string body, Sprite icon)
+        {
+            this.BringIn(header, abilityName, body, icon, 0.0f);
+        }
+
+        /// <summary>
+        /// Shows a message. An autoDismissAfter above zero dismisses it on its own after that many
+        /// seconds of unscaled time; zero or less waits for the player.
+        /// </summary>
+        public void BringIn(string header, string abilityName, string body, Sprite icon, float autoDismissAfter)
         {
             this.Header.text = header;
             this.AbilityName.text = abilityName;
@@ -172,7 +206,7 @@
             this.Group.alpha = 0.0f;
 
             this._keepSelectedCoroutine = this.StartCoroutine(this.KeepSelected());
-            this._waitForDismissCoroutine = this.StartCoroutine(this.WaitForDismiss());
+            this._waitForDismissCoroutine = this.StartCoroutine(this.WaitForDismiss(autoDismissAfter));
             // Fades in over half a second of unscaled time, so it still shows while the game is
             // paused.
             this._popupFadeCoroutine = this.StartCoroutine(HUD.AlphaFade(this.Group, 1.0f, 0.5f, false));
@@ -202,7 +236,7 @@
             }
         }
         
-        private IEnumerator WaitForDismiss()
+        private IEnumerator WaitForDismiss(float autoDismissAfter)
         {
             float startTime = Time.unscaledTime;
 
@@ -214,6 +248,20 @@
             }
 
             this.CanDismiss = true;
+
+            // A positive delay dismisses the message once that much unscaled time has passed since
+            // it appeared. Delays shorter than the lock above take effect when the lock ends.
+            if(autoDismissAfter > 0.0f)
+            {
+                while(Time.unscaledTime - startTime < autoDismissAfter)
+                {
+                    yield return null;
+                }
+
+                // Clear the handle first so Dismiss does not halt the coroutine that is calling it.
+                this._waitForDismissCoroutine = null;
+                this.Dismiss();
+            }
         }
     }
 }
